Regional locale files cannot build on the neutral language file today. When a specific culture's file exists, such as fr-CA.csv, every key it lacks falls straight through to English, even if fr.csv has a French string for it. Translators therefore have to copy the whole neutral file into each regional file and keep the copies in sync by hand. Otherwise users of a regional culture see English text mixed into an otherwise French interface.

Lookups should try the current culture first, then each of its parent cultures that has a file, and only then English.

Today the manager keeps exactly two tables. s_FallbackValues is filled once from en.csv in the static constructor. s_Values is cleared and refilled on every UpdateCulture. GetValue checks s_Values, then s_FallbackValues, and otherwise returns the key in brackets. UpdateCulture consults the parent culture in one situation only: when the file for CultureInfo.CurrentCulture does not exist, it switches to the parent, saves it to the preferences and loads that file instead. If the specific file exists, the parent is never read.

That produces a concrete gap. Take a current culture of fr-CA with both fr-CA.csv and fr.csv present, where fr-CA.csv holds only a handful of regional overrides and fr.csv holds the full French set. File.Exists on the fr-CA path is true, so s_Values gets the few fr-CA rows. GetValue("Title") for a key that only fr.csv defines misses s_Values and returns the English string from s_FallbackValues. The alternative is to make fr-CA.csv a complete copy of fr.csv, which is exactly the duplication that the parent-culture mechanism of CultureInfo exists to avoid.

What I want is a chain of tables in lookup order. The current culture comes first, then each ancestor culture that has a file, and English stays last as it is now. With the same two files, GetValue("Title") would find nothing in the fr-CA table, find the French string in the fr table, and return that. A key present in fr-CA.csv still wins over fr.csv, and a key present in neither still comes from English or comes back as "[Title]".

I replace the single s_Values dictionary with a list of dictionaries, s_CultureChain. A list keeps the order explicit, and GetValue can walk it with the same ContainsKey and indexer pattern the method already uses. The field is private, so nothing outside depends on its shape. ResourceValue only calls GetValue with a key, and LocalizedExtension only calls AddLocalizedValue. Both keep their signatures.

To build the chain I walk CultureInfo.Parent from the selected culture until the name is empty. The invariant culture has an empty name and is its own parent, so that condition ends the loop and needs no depth counter. The selected culture is always loaded through FillData, exactly as before, so a missing file for it is still logged as an error. Parent files are loaded only when File.Exists says they are there. Most cultures will have just a neutral file or just a specific one, and logging "doesn't exist" for every absent ancestor would flood the log with errors that mean nothing. A parent whose name is the fallback culture is skipped, because its strings are already in s_FallbackValues and would only be consulted twice. I add a FALLBACK_CULTURE constant so the constructor and the chain builder agree on that name. The selected culture itself is never skipped: if someone selects "en", en.csv is read into the first link just as s_Values used to get it.

The one-level fallback in UpdateCulture, which saves the parent culture to the preferences when the specific file is missing, stays as it is. Removing it would change what gets written to saved settings, and nothing here asks for that. The chain is then built from whatever culture that step settles on. For fr-FR without fr-FR.csv, the preferences become fr as today, and the chain starts at fr. fr's parent is the invariant culture, so the chain holds one table. If fr.csv is missing too, FillData logs it and the chain holds one empty table, so lookups use English. That matches the old outcome of s_Values staying empty, and I mend the comment there to say so.

I also pull the "locales/NAME.csv" path construction into a small GetLocalePath helper. It was built inline twice in UpdateCulture and once more in the constructor, and the chain builder needs it for every ancestor. The constructor's path stays locales/en.csv, since Path.Combine of the folder with "en" plus ".csv" gives the same string as before.

Rather than clearing and refilling a shared collection, UpdateCulture builds a fresh list and assigns it to the field in one step. The field is marked volatile, and GetValue copies it into a local before walking it. Any lookup then sees either the complete old chain or the complete new one. The old code cleared s_Values in place, so a lookup during a reload could see a half-filled table. I do not claim to fix every threading question this way, but it costs nothing once the chain is a fresh object anyway. FillData still clears the dictionary it is given. With fresh dictionaries that clear is a no-op, but FillData still fills s_FallbackValues and its documented behaviour on rejected files depends on it. I only reword its comment, which spoke of "the previous culture's strings".

Edge cases I checked against the loop. A three-part name such as zh-Hant-TW walks zh-Hant-TW, zh-Hant, zh and then reaches the invariant culture, so up to three tables load. en-GB loads en-GB.csv and then skips en as a parent, leaving English to s_FallbackValues, which gives the same result as loading it twice. If CurrentCulture is the invariant culture, the old code looked for ".csv", failed, took the invariant parent and logged the missing ".csv". The new code does the same, and the loop ends immediately because the parent's name is empty. A parent file that exists but is malformed goes through FillData's usual message box and logging. The parent contributes whatever rows FillData kept, which is the same treatment the primary file gets.

Before UpdateCulture has run, s_CultureChain is an empty list, so GetValue goes straight to English. s_Values used to be an empty dictionary at that point, which gave the same result. A null key used to throw ArgumentNullException from s_Values.ContainsKey. It now throws the same exception from the first link's ContainsKey, or from s_FallbackValues when the chain is empty. The bracketed "[key]" result for unknown keys, the preference saving, the message texts and the registration and purge logic are all untouched. UpdateValues still runs after the new chain is in place, so every registered target re-reads through the chain.

The header comment describes the lookup order and must change, since it says GetValue looks in the current culture and then English. The summaries on the fallback field and the new chain field describe the new roles. Every comment I touch has to stay true of the code next to it.

A test should pin down four things. With fr-CA.csv holding key A only and fr.csv holding A and B, the culture fr-CA must return fr-CA's A and fr's B, and a key C that only en.csv defines must still come from English. With fr-CA.csv absent, the preferences must be saved as fr and no error may be logged for the invariant culture. An absent fr.csv under an existing fr-CA.csv must produce no error log entry at all. Switching culture from fr-CA to de must leave no French strings reachable.

@@ -1,8 +1,11 @@
 /*
  * Holds the app's localized strings, loaded from two-column key,value CSV files in the locales
- * folder. English is loaded once as a fallback, and the current culture is reloaded by
- * UpdateCulture. GetValue looks in the current culture first, then in English, and otherwise
- * returns the key in brackets. It also tracks every ValueBase registered by the markup extension,
+ * folder. English is loaded once as a fallback. UpdateCulture reloads the current culture
+ * together with each of its parent cultures that has a file, so that a regional file such as
+ * fr-CA.csv only needs the strings that differ from fr.csv. GetValue looks in the current
+ * culture first, then in each parent culture from the most specific to the most general, then
+ * in English, and otherwise returns the key in brackets. It also tracks every ValueBase
+ * registered by the markup extension,
  * keyed by its target property, so that a culture reload pushes new text to each target. Entries
  * whose targets were garbage-collected are purged periodically.
  */
@@ -26,13 +29,16 @@
         /// </summary>
         private const int PurgeLimit = 100;
         /// <summary>
-        /// English strings from en.csv, loaded once and used for keys the current culture lacks.
+        /// English strings from en.csv, loaded once and used for keys that no culture in the
+        /// chain below has.
         /// </summary>
         private static readonly Dictionary<string, string> s_FallbackValues;
         /// <summary>
-        /// Strings for the current culture, cleared and refilled on each UpdateCulture.
-        /// </summary>
-        private static readonly Dictionary<string, string> s_Values;
+        /// Strings for the current culture followed by those of its parent cultures, most specific
+        /// first. A new list replaces this one on each UpdateCulture, so a lookup running at the
+        /// same time sees either the old chain or the new one, never a half-filled one.
+        /// </summary>
+        private static volatile List<Dictionary<string, string>> s_CultureChain;
         /// <summary>
         /// Uses the comparer below, so two values for the same target property count as duplicates.
         /// HashSet.Add keeps the entry already present and ignores the new one.
@@ -40,13 +46,18 @@
         private static readonly HashSet<ValueBase> s_References;
         private static int s_PurgeCounter;
         private const string LOCALES_FOLDER = "locales";
+        /// <summary>
+        /// Name of the culture whose file is loaded once into s_FallbackValues. It is left out of
+        /// the parent chain, because its strings are consulted last anyway.
+        /// </summary>
+        private const string FALLBACK_CULTURE = "en";
 
         static LocalizationManager()
         {
             s_FallbackValues = new Dictionary<string, string>();
-            s_Values = new Dictionary<string, string>();
-
-            FillData(s_FallbackValues, Path.Combine(LOCALES_FOLDER, "en.csv"));
+            s_CultureChain = new List<Dictionary<string, string>>();
+
+            FillData(s_FallbackValues, GetLocalePath(FALLBACK_CULTURE));
 
             s_PurgeCounter = 0;
             s_References = new HashSet<ValueBase>(new LocalizedValueComparer());
@@ -56,29 +67,38 @@
         {
             var currentCulture = CultureInfo.CurrentCulture;
             // A culture named "fr-FR" maps to locales/fr-FR.csv.
-            var path = Path.Combine(LOCALES_FOLDER, $"{currentCulture.Name}.csv");
+            var path = GetLocalePath(currentCulture.Name);
 
             // When no file exists for the specific culture, it falls back to the parent culture
             // (fr-FR to fr) and saves that culture to the preferences. If the parent file is
-            // missing as well, FillData logs it and s_Values stays empty, so lookups use English.
+            // missing as well, FillData logs it and the chain holds only an empty table, so
+            // lookups use English.
             if (!File.Exists(path))
             {
                 currentCulture = currentCulture.Parent;
                 preferences.SelectedCulture = currentCulture;
                 preferences.Save();
-                path = Path.Combine(LOCALES_FOLDER, $"{currentCulture.Name}.csv");
-            }
-
-            FillData(s_Values, path);
+            }
+
+            // The whole chain is built first and then published in one assignment.
+            s_CultureChain = BuildCultureChain(currentCulture);
             // Re-push text to every registered target, so that already-shown UI switches language.
             UpdateValues();
         }
 
         public static string GetValue(string key)
         {
-            if (s_Values.ContainsKey(key))
-            {
-                return s_Values[key];
+            // Read the field once, so that an UpdateCulture running meanwhile cannot swap the
+            // chain halfway through the lookup.
+            var chain = s_CultureChain;
+
+            // The most specific culture comes first, so fr-CA overrides fr for the same key.
+            foreach (var values in chain)
+            {
+                if (values.ContainsKey(key))
+                {
+                    return values[key];
+                }
             }
 
             if (s_FallbackValues.ContainsKey(key))
@@ -90,10 +110,55 @@
             return $"[{key}]";
         }
 
+        /// <summary>
+        /// A culture named "fr-FR" maps to locales/fr-FR.csv.
+        /// </summary>
+        private static string GetLocalePath(string cultureName)
+        {
+            return Path.Combine(LOCALES_FOLDER, $"{cultureName}.csv");
+        }
+
+        /// <summary>
+        /// Loads the strings of the given culture and of each of its parents, stopping at the
+        /// invariant culture. The given culture is always loaded, so a missing file for it is
+        /// still logged by FillData. A parent without a file is skipped quietly, because most
+        /// cultures are expected to have only a neutral file or only a specific one. The fallback
+        /// culture is skipped as a parent, since s_FallbackValues already holds its strings.
+        /// </summary>
+        private static List<Dictionary<string, string>> BuildCultureChain(CultureInfo culture)
+        {
+            var chain = new List<Dictionary<string, string>>();
+
+            var primaryValues = new Dictionary<string, string>();
+            FillData(primaryValues, GetLocalePath(culture.Name));
+            chain.Add(primaryValues);
+
+            // The invariant culture has an empty name and is its own parent, which ends the loop.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (string.Equals(parent.Name, FALLBACK_CULTURE, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var parentPath = GetLocalePath(parent.Name);
+                if (!File.Exists(parentPath))
+                {
+                    continue;
+                }
+
+                var parentValues = new Dictionary<string, string>();
+                FillData(parentValues, parentPath);
+                chain.Add(parentValues);
+            }
+
+            return chain;
+        }
+
         private static void FillData(Dictionary<string, string> dictionary, string path)
         {
             // The dictionary is cleared first, so a missing or rejected file leaves it empty
-            // rather than holding the previous culture's strings.
+            // rather than holding whatever it held before.
             dictionary.Clear();
 
             if (!File.Exists(path))
